The test helpers can open scene 0, click, press keys and run frames, but they cannot pan the view the way a player does with the movement axes. A test that wants to scroll has to set the input axes itself and remember to let go of them. It also has no way to ask where the camera now looks. Tests need both so they can cover scrolling and clicking after a pan.

The helpers act through the player's inputs. `Click` turns a world point into a screen pixel and presses the mouse. `Key` presses a key for one frame. `Frames` runs the engine. The only place that touches the "Horizontal" and "Vertical" axes is `Open`, which sets both to 0 before the scene opens. So some code probably reads those axes every frame, most likely to pan the camera. No helper moves them, though. A test that wants to pan has to call `Input.SetAxis` itself and then reset it. If it forgets, every later `Frames` call keeps scrolling until the next `Open` clears the axes.

I want one helper that holds both axes at given values for a number of frames and then sets them back to 0. A single call then reads like a player holding the arrow keys and letting go. I considered a press-style method like `Key`, but an axis is a held value rather than a one-frame event, so the frame count belongs in the call. I also considered leaving the axes set and relying on `Open` to clear them. That would leak movement into the rest of the test, which is exactly the trap I want to remove. Resetting at the end of the helper keeps every call self-contained.

A pan is only worth testing if the test can see its effect, so I also want a small reader for the camera's world position, next to `Pixel`. `Pixel` already looks up the camera with `FindObjectOfType<Camera>()` and measures the offset from `cam.transform.position`. A click after a pan therefore lands on the right world point without further changes, because the mapping is recomputed on every call. Take an example camera 600 pixels high with orthographic size 5. That gives 60 pixels per unit. With the camera at the origin, world point (2, 0, 0) maps to x = 120 + width/2. After the camera moves to (1, 0, 0), the same point maps to 60 + width/2. That pixel still lands on the node at (2, 0, 0).

Edge cases are simple. A frame count of 0 sets the axes and resets them without running the engine, so nothing moves. Negative axis values pan the other way and are passed through unchanged. If an assertion fails while the axes are held, the next `Open` still zeroes them, as it does today.

Nothing existing changes. `Open`, `Click`, `Key` and `Pixel` keep their behaviour, and every current caller compiles as before. A test should pin these down: after `Pan(1, 0, 10)` the camera's x has grown and its y is unchanged. After the call, further frames leave the camera where it is. A `Click` at a node's world position after panning still selects that node.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Holds the movement axes at the given values for the frames and then lets go of them,
+        /// as a player pans the view, so that no later frame keeps moving.
+        /// </summary>
+        public static void Pan(float horizontal, float vertical, int frames)
+        {
+            Input.SetAxis("Horizontal", horizontal);
+            Input.SetAxis("Vertical", vertical);
+            Frames(frames);
+            Input.SetAxis("Horizontal", 0);
+            Input.SetAxis("Vertical", 0);
+        }
+
+        /// <summary>
         /// Selects the node at from and starts a root whose prototype then follows the cursor to
         /// the point, drawn as it may be placed there.
         /// </summary>
@@ -92,6 +105,11 @@
         public static Vector3 Segment(Vector3 at)
             => Object.FindObjectsOfType<ScaleAdjuster>().Single(s => Vector3.Distance(s.transform.position, at) < 0.01f).transform.localScale;
 
+        /// <summary>
+        /// Where the camera looks, in the world.
+        /// </summary>
+        public static Vector3 View() => Object.FindObjectOfType<Camera>().transform.position;
+
         private static Vector3 Pixel(Vector3 world)
         {
             var cam = Object.FindObjectOfType<Camera>();
